GetValueString is harder to follow than its job deserves. Recording which amount the cached text belongs to happens separately in each branch, and trimming the currency text to its digits is tangled up with that caching through two differently shaped searches. Please simplify it so that each rule is stated once and can be read by itself. The text returned for every amount must stay the same.

GetValueString does two jobs in one nested block. It keeps cachedValueString and cachedValueStringValue in step, and it cuts the "c" formatted text down to the stretch between the first and last digit. Both the null branch and the number branch assign cachedValueStringValue, so the rule that text and value move together is written twice. A third path, the early return for an empty formatted string, updates neither field. Anyone touching the caching has to check all three.

The trimming is also uneven. The first digit is found by a for loop with an inner if and a break, starting from a default of 0, while the last digit is found by a while loop that decrements and then breaks once the index falls below zero. They are the same search in opposite directions, yet they look unrelated and handle missing digits in different ways. I want one small private static method that takes the formatted text and returns its digit span, and a single cachedValueStringValue assignment after the if/else. Cutting with a fixed set of characters from '0' to '9' would be shorter, but Char.IsDigit accepts more than those, so I keep that test. I also keep the sign where it is, taken from Value, because the existing comment explains that the pattern may use brackets.

For the span I use an exclusive end index. The first loop moves forward while it is inside the text and not on a digit, and the second moves back while it is beyond the start and the character before it is not a digit. With "$1,234.50", the present code finds 1 and 8 and takes 8 characters, giving "1,234.50"; the new code finds 1 and 9 and takes the same 8. For -5 under a culture that writes "($5.00)", the present indices are 2 and 5, the new ones 2 and 6, and both yield "5.00" with a minus put in front.

Text with no digit at all gives an empty span today, and it still does, because both indices meet at the end of the string. The empty-text return can go for the same reason: the helper copes with it without indexing anything. Formatting a decimal with "c" always writes at least one digit, so neither case arises in practice. Null still gives "", and the value is recorded only after the text has been built, so an exception from formatting would leave both fields as they were.

No public signature changes. MoneyValueUnit builds its own text from money.ToString(), which probably goes through this method, so identical output matters there too. A test should pin the culture and check a positive amount, a negative one in a bracket pattern, zero and null, then move one instance from a number to null and back, to show that the cached text follows Value each time.

@@ -41,36 +41,34 @@
             {
                 if (!Value.HasValue)
                 {
-                    cachedValueStringValue = Value;
                     cachedValueString = "";
                 }
                 else
                 {
-                    string s = Value.Value.ToString("c");
-                    if (s.Length == 0) return "";
-                    int firstNum = 0;
-                    int lastNum = s.Length - 1;
-                    for (int q = 0; q < s.Length; q++)
-                        if (Char.IsDigit(s[q]))
-                        {
-                            firstNum = q;
-                            break;
-                        }
-
-                    while (!Char.IsDigit(s[lastNum]))
-                    {
-                        lastNum--;
-                        if (lastNum < 0) break;
-                    }
-
-                    cachedValueStringValue = Value;
                     // The sign comes from Value rather than from the formatted text, because the
                     // currency pattern may use brackets or put the sign outside the digit span
                     // that was kept.
-                    cachedValueString = (Value < 0 ? "-" : "") + s.Substring(firstNum, lastNum - firstNum + 1);
+                    cachedValueString = (Value < 0 ? "-" : "") + GetDigitSpan(Value.Value.ToString("c"));
                 }
+                cachedValueStringValue = Value;
             }
             return cachedValueString;
+        }
+
+        /// <summary>
+        /// Returns the part of the text from its first digit to its last digit, or an empty string
+        /// if it has no digits.
+        /// </summary>
+        private static string GetDigitSpan(string s)
+        {
+            int start = 0;
+            while (start < s.Length && !Char.IsDigit(s[start])) start++;
+
+            // end is exclusive, so it stops one past the last digit.
+            int end = s.Length;
+            while (end > start && !Char.IsDigit(s[end - 1])) end--;
+
+            return s.Substring(start, end - start);
         }
 
         public override string ToString()
